The mark list of a movie hands its marks back in whatever order they were added, so a list filled out of sequence does not read as a timeline. There is also no way to ask it for the mark before or after a playback position, or for the one closest to it.

Marks should come out in movie order, by index and by enumeration, and the list should answer those three questions, with null when no mark fits. Where several marks round to a requested point, the look-up should return the earliest. Duplicate points stay refused.

The list holds the marked points of a movie, and a point is a position in time, yet nothing in it treats time as an order. Add puts an accepted mark at the end of m_List, the integer indexer returns m_List[index], and the enumerator walks m_List as it stands. What a caller sees is therefore the history of the additions. That equals movie order only if whoever fills the list works strictly from start to end.

The second gap follows from the first. The only question about a position that the ulong indexer answers is whether a mark stands exactly there after rounding. A player that wants to jump to the following mark, or a timeline that wants to snap to the closest one, has to walk the list and compare points itself. It would also have to apply the PointFormater in the same way as the list does, which is easy to get wrong outside it.

I want the order established in Add, at the moment a mark is accepted. Sorting inside the enumerator would leave the integer indexer with a different order, and calling Sort after each addition does more work than needed on a list that is already ordered. Instead I start at the end and step back over every mark whose Point is greater than the new one, then insert there. If the analysis delivers marks in rising order, which is probably the common case, the loop stops at once and the cost of placing a mark is the same as an append.

The order rests on the exact Point, not on the rounded one. PointFormater can be replaced at any time through its setter, and an order built on rounded values would depend on which formater was active when each mark came in. Exact points give an order that survives such a replacement without any rebuilding. They cannot tie either, provided the formater gives the same result for the same point, because the check in Add already refuses a mark whose rounded point is taken.

For stepping forward and back I compare rounded points, just as the ulong indexer does. If playback stands a fraction past a mark, that mark counts as the current one, so going back leads to the one before it and does not land on the same spot again. GetNext takes the first mark whose rounded point is greater than the rounded position, and GetPrevious takes the last one whose rounded point is smaller. Both return null when nothing qualifies, matching what the ulong indexer does for a missing mark.

The closest mark is a different question, and there I measure with exact points. Rounding would blur distances and could make two marks look equally far away when they are not. Since points are unsigned, the subtraction must always take the smaller from the larger, otherwise a mark behind the position would appear enormously distant. On an exact tie the strict comparison keeps the mark found first, which in an ordered list is the earlier one. An empty list gives null.

Take a formater that rounds down to multiples of 1000, and add marks at 5000, 2000 and 9000 in that sequence. Today index 0 yields 5000, index 1 yields 2000 and index 2 yields 9000. With the ordered insertion, 2000 steps back over 5000 and lands at index 0, while 9000 stays at the end, so the indexes give 2000, 5000, 9000. Adding 5400 afterwards is refused in both cases, because it rounds to 5000.

With the same three marks and a position of 5400, the rounded position is 5000. The next mark is 9000 and the previous one is 2000. The distances are 3400, 400 and 3600, so the closest is 5000. A position of 3500 lies 1500 from both 2000 and 5000, and the answer is 2000. From 9000 there is no next mark and the result is null. At present a caller gets none of these answers without writing the loop.

One effect on the existing look-up deserves a comment in the code. If a coarser formater is set after the marks are in, several of them can round to the same key, and Find returns the first in the list. That has been the one added first; from now on it is the earliest in the movie. The second of such a pair is also skipped when stepping from the first, which is consistent with the list treating them as one point. I do not drop any mark when the formater changes, since that would lose data silently.

SamuraiItemBase creates its list with the parameterless constructor and calls Clear on it, and neither use is touched by this. What still has to be checked is whether any code adds a mark and then assumes it sits at the last index, because that no longer holds. The order also assumes that the Point of a mark does not change once it is in the list, which is probably the case. The three questions live on the class; offering them through ISamuraiMarkList would be a separate step, since other implementers may exist.

Tests should add marks in rising, falling and mixed sequences and expect the same order by index and by enumeration. They should confirm that a second mark at the same rounded point is still ignored, and that a null mark still is. For stepping, the cases worth pinning are a position before the first mark, one slightly past a mark, one after the last, and an empty list. For the closest mark, they should cover a position on either side and the exact tie. A last case sets a coarser formater afterwards and expects the look-up to give the earliest match.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The marked points of a movie (with their thumbnails) found by the Samurai content analysis,
+    /// kept in the order of the movie whatever the order they are added in,
     /// found again by a point rounded by the PointFormater (to the second by default)
     /// </summary>
     public class SamuraiMarkList : ISamuraiMarkList
@@ -18,6 +19,9 @@
 
         #region ISamuraiMarkList Members
 
+        /// <summary>
+        /// The mark at the index, counted in the order of the movie
+        /// </summary>
         public ISamuraiMark this[int index]
         {
             get { return m_List[index]; }
@@ -31,10 +35,16 @@
             get
             {
                 ulong key = m_PointFormater.FormatePoint(point);
+                // Several marks may share the key once a coarser formater is set:
+                // the list is ordered, so the first match is the earliest one
                 return m_List.Find(delegate(ISamuraiMark mark) { return m_PointFormater.FormatePoint(mark.Point) == key; });
             }
         }
 
+        /// <summary>
+        /// The rounding used to compare points. The order of the marks rests on
+        /// their exact points, so it stays when the formater is replaced
+        /// </summary>
         public IMarkPointFormater PointFormater
         {
             get { return m_PointFormater; }
@@ -47,13 +57,19 @@
         }
 
         /// <summary>
-        /// Adds the mark unless one stands at its point
+        /// Adds the mark at its place in the movie unless one stands at its point
         /// </summary>
         public void Add(ISamuraiMark mark)
         {
             if (null != mark && null == this[mark.Point])
             {
-                m_List.Add(mark);
+                // Searched from the end, as the marks mostly come in rising order
+                int index = m_List.Count;
+                while (index > 0 && m_List[index - 1].Point > mark.Point)
+                {
+                    index--;
+                }
+                m_List.Insert(index, mark);
             }
         }
 
@@ -84,8 +100,54 @@
 
         #endregion
 
+        #region Navigation Members
+
+        /// <summary>
+        /// The first mark after the point (after rounding), null when there is none
+        /// </summary>
+        public ISamuraiMark GetNext(ulong point)
+        {
+            ulong key = m_PointFormater.FormatePoint(point);
+            return m_List.Find(delegate(ISamuraiMark mark) { return m_PointFormater.FormatePoint(mark.Point) > key; });
+        }
+
+        /// <summary>
+        /// The last mark before the point (after rounding), null when there is none
+        /// </summary>
+        public ISamuraiMark GetPrevious(ulong point)
+        {
+            ulong key = m_PointFormater.FormatePoint(point);
+            return m_List.FindLast(delegate(ISamuraiMark mark) { return m_PointFormater.FormatePoint(mark.Point) < key; });
+        }
+
+        /// <summary>
+        /// The mark closest to the exact point, the earlier one of two equally close,
+        /// null when the list is empty
+        /// </summary>
+        public ISamuraiMark GetNearest(ulong point)
+        {
+            ISamuraiMark nearest = null;
+            ulong nearestDistance = 0;
+            foreach (ISamuraiMark mark in m_List)
+            {
+                // The points are unsigned: always take the smaller from the larger
+                ulong distance = mark.Point > point ? mark.Point - point : point - mark.Point;
+                if (null == nearest || distance < nearestDistance)
+                {
+                    nearest = mark;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
+        /// <summary>
+        /// Enumerates the marks in the order of the movie
+        /// </summary>
         public IEnumerator<ISamuraiMark> GetEnumerator()
         {
             return m_List.GetEnumerator();
